In the revision history settings, a restricted column only takes typed text when its cell loses focus. If the user presses OK from the keyboard while still in the cell, the text is silently left out of what gets saved. Nor does anything show that the text breaks the column's limit until the cell is left, when it is thrown away.

OK should include the text being typed. If the limit rejects it, OK should say why, save nothing, report failure and leave the text for correction. Over-limit text should be visibly marked while typing, and Escape should bring back the stored text.

The restricted cell template does all its work in one LostFocus handler. The handler reads the text, checks it against the column's length or regex limit, and then either writes it into the model or puts the model's value back. The header comment says the same: restricted columns write only on lost focus. Until that event fires, the text exists only in the text box.

DoOK knows nothing of this. It calls `_presentation.DoFix()` and returns true. In WPF a default button triggered by Enter, or a button triggered by its access key, raises its click without moving focus. The LostFocus handler therefore never runs, and DoFix works from the old value. The user sees the new text in the grid, presses OK, and the old text is saved with no warning.

Take a column with a maximum length of 5 and a stored value of "abc". The user types one more letter, giving "abcd", and presses Enter on a default OK. Under the present lines DoFix runs while the model still holds "abc". Under the new lines DoOK first finds the cell being typed in, checks "abcd", writes it to the model, and only then calls DoFix.

The second weakness is when the limit is reported. With the same column, typing "abcdefg" shows nothing wrong. On leaving the cell, 7 is greater than 5, so a message appears and the text goes back to "abc", which throws away all the typing. Under the new lines the cell gets a light red background as soon as the sixth letter arrives, with the reason in its tooltip, and the mark goes once the text is short enough again. If the user presses OK with "abcdefg" still in the cell, the same message appears, DoFix is skipped, DoOK returns false and the text stays to be shortened.

To let DoOK reach the cell, I need to know which one is being typed in. I record it on GotFocus in a small private object that holds the text box, the column key and the column, and I forget it on LostFocus. The alternative is for DoOK to move focus away and let the existing handler fire. That would be shorter, but the handler returns nothing, so DoOK could not tell a rejected text from an accepted one, and the handler would already have discarded the text the user needs to correct.

Writing on every keystroke is the other obvious route, and I reject it too. A half-typed value that does not yet satisfy a pattern would either land in the model or have to be blocked in the middle of a word. Restricted columns are meant to hold only checked values, so I keep the write at the end and make only the check continuous.

The check now serves three moments, so it has to come out of the handler. It becomes a method that says whether the text may be stored and separately gives the message to show. The two have to be separate because of a pattern that Regex cannot parse: today that case shows MsgRevHis006 and still stores the text, since `isValid` stays true. I keep that, and because the text is not rejected, such a column never marks its cells while the user types.

OK must not start to fail over data nobody touched. A record may already hold a value longer than the limit, perhaps because the limit was tightened later. If the user merely has focus in that cell, refusing OK would be a trap. So DoOK and the marking both look only at text that differs from the stored value, with a stored null treated as empty. A stored "abcdefg" under a limit of 5 lets OK through untouched and is not marked. Leaving that cell shows the message as it does today.

The lost focus path keeps its outcome: the message, then the revert. By then focus has already gone elsewhere, and a rejected text left in a cell nobody is editing would look like saved data. In DoOK the cell normally still has focus, so keeping the text there is natural, and I put keyboard focus back on it after the message closes.

Escape completes this. Once OK can refuse, the user needs a way back to the stored value without remembering it. I handle it in PreviewKeyDown and only when the text really differs, so an Escape in an unchanged cell still travels on and does whatever the dialog does with it. During input method composition WPF reports the key as ImeProcessed rather than Escape, so cancelling a conversion does not wipe the cell.

The marking runs from TextChanged, which also fires when a binding fills a cell. I do the model lookup only for the cell recorded as being typed in, so loading a grid costs nothing extra and a cell whose record is being swapped out is never looked up. The mark is cleared only where my own brush is present, which leaves alone any background or tooltip that the style or the EditTextBox control sets for itself.

The recorded cell can go stale in two places. Clearing the grid's columns discards every text box, and refreshing the items after a deletion regenerates the rows. If the record survived either, DoOK could write to a cell that is no longer on screen, or refuse because of it, and the user would have nothing to correct. I drop it in both.

DoOK returning false is new for this panel. The dialog that calls it probably treats false as a reason to stay open, since the bool result has little other use, but that still has to be checked, along with whether an apply action goes through the same method. ProjectSettingDialog builds the panel from a project and a model and reads the static target elements, and none of that is affected.

A test should pin down DoOK with focus still in a restricted cell: "abcd" under a limit of 5 reaches the model before DoFix and gives true, while "abcdefg" gives false, leaves the model at "abc" and keeps the text. It should also cover an untouched over-limit value passing OK, an unparsable pattern showing its message yet storing the text, Escape restoring "abc" and clearing the mark, and a column rebuild followed by OK not touching the old cell.

@@ -3,8 +3,10 @@
  * time the view model publishes a new column set. Selection flows both ways: grid selection and
  * keyboard focus feed the view model, and a record selected in the view model is selected,
  * scrolled to and focused in the grid. Plain columns write edits back on every keystroke.
- * Restricted columns write only on lost focus, after a length or regex check that reverts the text
- * on failure. DoOK commits through DoFix.
+ * Restricted columns are checked against their length or regex limit while the user types, and a
+ * changed text that breaks the limit is marked. They write on lost focus, which reverts rejected
+ * text, and on DoOK, which keeps rejected text for correction and returns false. Escape puts the
+ * stored text back. Once no rejected text is left, DoOK commits through DoFix.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Renrano.Data;
 using Renrano.Interface.Manager;
@@ -36,6 +39,12 @@
         private IProjectManager _project;
         private RevisionHistoryViewModel _presentation;
 
+        // The restricted cell that has focus, or null. Its text may not be in the model yet.
+        private RestrictedCellEdit _restricted_edit;
+
+        // Background of a restricted cell whose typed text breaks the column's limit.
+        private static readonly Brush _rejected_text_background = Brushes.MistyRose;
+
         #endregion
 
         #region Constructor
@@ -112,6 +121,10 @@
 
         public override bool DoOK()
         {
+            // OK pressed from the keyboard does not take focus away from the cell, so text still
+            // being typed is stored here. Rejected text stops the commit.
+            if (!_commit_restricted_edit()) return false;
+
             _presentation.DoFix();
             return true;
         }
@@ -159,6 +172,9 @@
                 {
                     // 全列をクリア
                     ctlDataGrid.Columns.Clear();
+
+                    // The cell being typed in is gone with its column, so DoOK must not use it.
+                    _restricted_edit = null;
 
                     // The row-number column always comes first, so data columns start at index 1.
                     ctlDataGrid.Columns.Add(new DataGridTemplateColumn()
@@ -210,6 +226,9 @@
 
         private void _event_delete_revision()
         {
+            // The cell being typed in is regenerated with its row, so DoOK must not use the old one.
+            _restricted_edit = null;
+
             // Refresh and UpdateLayout make the grid regenerate its rows after a deletion.
             ctlDataGrid.Items.Refresh();
             ctlDataGrid.UpdateLayout();
@@ -303,82 +322,48 @@
                 Mode = BindingMode.TwoWay
             });
 
+            // 入力中のセルを記録する
+            textbox_factory.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler((sender, e) =>
+            {
+                if (sender is not TextBox text_box) return;
+
+                _restricted_edit = new RestrictedCellEdit(text_box, column_key, restricted);
+            }));
+
+            // 入力中の文字チェック
+            textbox_factory.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((sender, e) =>
+            {
+                if (sender is not TextBox text_box) return;
+
+                _mark_restricted_text(text_box);
+            }));
+
+            // Escapeキーで値を前に戻る
+            textbox_factory.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler((sender, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+
+                // Escape in an unchanged cell is left to the grid and the dialog.
+                var edit = _restricted_edit;
+                if (edit == null || edit.TextBox != sender || !_has_pending_text(edit)) return;
+
+                _revert_restricted_text(edit);
+                edit.TextBox.CaretIndex = edit.TextBox.Text.Length;
+                e.Handled = true;
+            }));
+
             // セルの値更新時のイベント処理
             textbox_factory.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler((sender, e) =>
             {
-                var loseFocusTextbox = sender as TextBox;
-
-                if (loseFocusTextbox == null) return;
-                if (loseFocusTextbox.DataContext == null) return;
-
-                var text = loseFocusTextbox.Text;
-                var regex_str = restricted?.RestrictedCharactersRegex;
-                // Without a restriction, the length limit becomes int.MaxValue and the type is
-                // null, so neither check applies and the text is stored.
-                var length = restricted?.MaxTextLength ?? int.MaxValue;
-                var message = restricted?.RestrictedErrorMessage;
-                var restricted_type = restricted?.RestrictedColumnsType;
-                bool isValid = true;
-
-                //Max Length制限
-                if (restricted_type == RestrictedColumnsType.RestrictedColumnsMaxTextLengthLimit && text.Length > length)
-                {
-                    MessageDialog.Show(Renrano_.Message(LM.Message.MsgRevHis004).F(length)
-                        , MessageDialog_CaptionType.Error);
-                    isValid = false;
-                }
-
-                switch (restricted_type)
-                {
-                    //文字制限（指定文字しか使えない）
-                    case RestrictedColumnsType.RestrictedColumnsRegexLimit:
-                        try
-                        {
-                            // An empty pattern skips the check. IsMatch succeeds on a match
-                            // anywhere in the text unless the pattern anchors itself, so the
-                            // pattern [0-9] accepts a1.
-                            if (!string.IsNullOrEmpty(regex_str) && !System.Text.RegularExpressions.Regex.IsMatch(text, regex_str))
-                            {
-                                // A column-specific message is preferred, with a generic resource
-                                // message as the fallback.
-                                if (message.IsPresent())
-                                {
-                                    MessageDialog.Show(message, MessageDialog_CaptionType.Error);
-                                }
-                                else
-                                {
-                                    MessageDialog.Show(Renrano_.Message(LM.Message.MsgRevHis005), MessageDialog_CaptionType.Error);
-                                }
-
-                                isValid = false;
-                            }
-                        }
-                        catch
-                        {
-                            // A pattern that Regex cannot parse throws here. isValid is left
-                            // unchanged, so the text is still stored below.
-                            MessageDialog.Show(Renrano_.Message(LM.Message.MsgRevHis006), MessageDialog_CaptionType.Error);
-                        }
-                        break;
-                }
-
-                if (!isValid)
+                if (sender is not TextBox text_box) return;
+                if (_restricted_edit?.TextBox == text_box) _restricted_edit = null;
+                if (text_box.DataContext == null) return;
+
+                var edit = new RestrictedCellEdit(text_box, column_key, restricted);
+                if (!_store_restricted_text(edit))
                 {
                     //値を前に戻る
-                    if (loseFocusTextbox.DataContext is RevisionRecordItem item && item.RevisionInfo.Value[column_key.ToString()] is RestrictedRevisionInfo restricted_info)
-                    {
-                        loseFocusTextbox.Text = restricted_info.Value.Value;
-                    }
-
-                    return;
-                }
-
-                //入力チェック完了
-                if (loseFocusTextbox.DataContext is RevisionRecordItem record && record.RevisionInfo.Value[column_key.ToString()] is RestrictedRevisionInfo model)
-                {
-                    // The accepted text is written straight to the model instead of through the
-                    // binding's UpdateSource.
-                    model.Value.Value = loseFocusTextbox.Text;
+                    _revert_restricted_text(edit);
                 }
             }));
             textbox_factory.SetValue(StyleProperty, Application.Current.FindResource("RevisionTableTextBox_RestrictedInfo"));
@@ -390,6 +375,127 @@
         }
         #endregion
 
+        #region Private Method - Restricted Cell
+
+        /// <summary>
+        /// Stores the text of the restricted cell being typed in. Returns false when the column's
+        /// limit rejects it; the text then stays in the cell. Unchanged text is never checked, so
+        /// a stored value that already breaks the limit does not block OK.
+        /// </summary>
+        private bool _commit_restricted_edit()
+        {
+            var edit = _restricted_edit;
+            if (edit == null || !_has_pending_text(edit)) return true;
+            if (_store_restricted_text(edit)) return true;
+
+            edit.TextBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the cell being typed in while its changed text breaks the limit, and clears the
+        /// mark otherwise.
+        /// </summary>
+        private void _mark_restricted_text(TextBox text_box)
+        {
+            // TextChanged also fires when a binding fills a cell; only the focused cell is checked.
+            var edit = _restricted_edit;
+            if (edit != null && edit.TextBox == text_box && _has_pending_text(edit)
+                && !_check_restricted_text(text_box.Text, edit.Column, out var error))
+            {
+                text_box.Background = _rejected_text_background;
+                text_box.ToolTip = error;
+                return;
+            }
+
+            // Only a mark set above is cleared, never a background set by the control itself.
+            if (text_box.Background != _rejected_text_background) return;
+            text_box.ClearValue(TextBox.BackgroundProperty);
+            text_box.ClearValue(TextBox.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Checks the cell's text, shows the message if there is one, and writes accepted text
+        /// straight to the model instead of through the binding's UpdateSource.
+        /// </summary>
+        private static bool _store_restricted_text(RestrictedCellEdit edit)
+        {
+            var text = edit.TextBox.Text;
+            var is_valid = _check_restricted_text(text, edit.Column, out var error);
+
+            if (error != null) MessageDialog.Show(error, MessageDialog_CaptionType.Error);
+            if (!is_valid) return false;
+
+            //入力チェック完了
+            var info = _find_restricted_info(edit);
+            if (info != null) info.Value.Value = text;
+            return true;
+        }
+
+        private static void _revert_restricted_text(RestrictedCellEdit edit)
+        {
+            var info = _find_restricted_info(edit);
+            if (info != null) edit.TextBox.Text = info.Value.Value;
+        }
+
+        private static bool _has_pending_text(RestrictedCellEdit edit)
+        {
+            var info = _find_restricted_info(edit);
+            return info != null && edit.TextBox.Text != (info.Value.Value ?? "");
+        }
+
+        private static RestrictedRevisionInfo _find_restricted_info(RestrictedCellEdit edit) =>
+            edit.TextBox.DataContext is RevisionRecordItem record
+                ? record.RevisionInfo.Value[edit.ColumnKey.ToString()] as RestrictedRevisionInfo
+                : null;
+
+        /// <summary>
+        /// Returns whether the text may be stored. The error is the message for the user, or null;
+        /// it can be set for accepted text too, when the column's pattern is broken.
+        /// </summary>
+        private static bool _check_restricted_text(string text, RestrictedValueColumn restricted, out string error)
+        {
+            error = null;
+
+            // Without a restriction the type is null, so no case applies and the text is accepted.
+            switch (restricted?.RestrictedColumnsType)
+            {
+                //Max Length制限
+                case RestrictedColumnsType.RestrictedColumnsMaxTextLengthLimit:
+                    var length = restricted?.MaxTextLength ?? int.MaxValue;
+                    if (text.Length <= length) return true;
+
+                    error = Renrano_.Message(LM.Message.MsgRevHis004).F(length);
+                    return false;
+
+                //文字制限（指定文字しか使えない）
+                case RestrictedColumnsType.RestrictedColumnsRegexLimit:
+                    var regex_str = restricted?.RestrictedCharactersRegex;
+                    try
+                    {
+                        // An empty pattern skips the check. IsMatch succeeds on a match anywhere
+                        // in the text unless the pattern anchors itself, so [0-9] accepts a1.
+                        if (string.IsNullOrEmpty(regex_str) || System.Text.RegularExpressions.Regex.IsMatch(text, regex_str)) return true;
+                    }
+                    catch
+                    {
+                        // A pattern that Regex cannot parse is reported but rejects nothing.
+                        error = Renrano_.Message(LM.Message.MsgRevHis006);
+                        return true;
+                    }
+
+                    // A column-specific message is preferred, with a generic one as the fallback.
+                    var message = restricted?.RestrictedErrorMessage;
+                    error = message.IsPresent() ? message : Renrano_.Message(LM.Message.MsgRevHis005);
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         public override ExtensionType FileExtension => ExtensionType.config;
 
         public override List<string> TargetElements => TargetElements_static;
@@ -403,5 +509,26 @@
         };
 
         public override string Name => LM.GetResource(LM.String.SettingPanel_RevisionHistory);
+
+        #region Private Type
+
+        /// <summary>
+        /// A restricted cell's text box together with the column it belongs to.
+        /// </summary>
+        private sealed class RestrictedCellEdit
+        {
+            public RestrictedCellEdit(TextBox text_box, ColumnKey column_key, RestrictedValueColumn column)
+            {
+                TextBox = text_box;
+                ColumnKey = column_key;
+                Column = column;
+            }
+
+            public TextBox TextBox { get; }
+            public ColumnKey ColumnKey { get; }
+            public RestrictedValueColumn Column { get; }
+        }
+
+        #endregion
     }
 }
